The garage carousel enlarges the centered car, but how it does so cannot be tuned without changing code. The centered scale, the scale a car returns to when it leaves the center, and the tween time are all fixed in code. Three particular cars get a larger scale because their names are written straight into the selection logic. Every new oversized car therefore needs a code change. Designers should be able to set these values and per-car exceptions in the inspector. The three existing cars and every other car must look exactly as they do now unless someone changes the settings.

Today, when the line cast from carRayOrigin hits a collider other than the current centerCar, HandleMainSelectedCar does three things. It tweens the old centered car back with DOScale (Vector3.one, 0.2f). It takes the new collider as centerCar. It then checks the name against "Car_070", "Car_071" and "Car_072". Those three get a 2.5 scale and every other car gets targetScaleUp, a private field set to 1.5. Both tweens last 0.2 seconds.

There are two problems. The special cars are a string comparison in the middle of the selection code, so each new large model means another clause and a rebuild. The other values are also out of reach from the scene. targetScaleUp is private and not serialized, and the resting scale of 1 and the 0.2 s duration are literals. The carousel's look is a design decision, so these belong on the component.

My plan is to add a small serializable type that pairs a car name with a scale. GarrageScroller gets an array of these overrides. Its field initializer holds the three current cars at 2.5, so a newly added component, or an existing scene that has no data for the new field, starts with today's behaviour. Unity keeps the initializer value for fields that have no serialized data, so scenes saved earlier pick up those three defaults too.

The comparison stays on the collider's GameObject name, as it is now. It would be tempting to match on the car id from FC_PlayerCarMeshCreator, since that component is fetched a few lines later anyway. But that id probably differs from the object name, and I have not checked how the two relate. The existing rule is written against centerCar.name, so the override keeps matching centerCar.name.

The lookup goes into a private GetCenteredScale method. It walks the array, returns the scale of the first entry whose carName matches, and falls back to targetScaleUp otherwise. It skips null entries and a null array, because an array edited in the inspector can end up with empty slots. With the method in place, the if/else in HandleMainSelectedCar shrinks to one call and one DOScale that uses the returned value.

I also expose the other scale values in the same group. targetScaleUp becomes serialized through [SerializeField] and keeps its name, private access and 1.5 default, so no caller changes. A new restingScale, default 1, replaces Vector3.one in the shrink tween; Vector3.one * 1 is still Vector3.one. A new scaleTweenDuration, default 0.2, replaces both 0.2f literals. I considered a separate duration for growing and shrinking, but today one value drives both tweens, and splitting it adds a choice nobody has asked for.

An OnValidate keeps these values sensible while designers edit them. Scales are clamped to at least 0.01, because a zero scale makes a car vanish and a negative one mirrors it. The duration is clamped to zero or more, and DOTween treats zero as an immediate set. Override entries get the same scale clamp. This only guards inspector edits. At runtime nothing changes, because the defaults already lie within the bounds.

Here is an example. Say the cast hits a collider named "Car_071" while "Car_010" is centered. Today "Car_010" tweens to (1,1,1) over 0.2 s and "Car_071" tweens to (2.5,2.5,2.5) over 0.2 s. With the new defaults, restingScale 1 gives (1,1,1) and GetCenteredScale("Car_071") finds the second default entry and returns 2.5. Both tweens use scaleTweenDuration 0.2, so the result is identical.

Now say the cast hits "Car_040". Today it falls into the else branch at 1.5. The new code finds no matching override and returns targetScaleUp, also 1.5. If a designer then adds an entry "Car_040" with 2.0, that car grows to 2.0 the next time it is centered, with no code change.

Some cases need checking. If the array has two entries with the same name, the first wins. That is deterministic and easy to explain in the tooltip-level docs I add. The rest of the method is untouched: the new-collider check, the UpdateUI call once per change, and the FC_PlayerCarMeshCreator lookup. The snapping code and the HandleCarListPost mapping are untouched as well. Changing an override while a car is already centered only takes effect when centering changes. That matches the current rule that scale tweens fire only when hit.collider differs from centerCar.

Some comments become false and need mending. The XML comment on targetScaleUp says the previous car tweens back to 1; it now tweens back to restingScale. The file header says the code enlarges the centered car, and I extend it to mention the configurable scale and the per-name overrides. The inline comment about "these named cars" gets replaced by one that points at the overrides array. Nothing outside the class reads these fields. GarrageController only calls SetDragSize and GoToCurrentCar and sets max_x_post, and the setup code in the example scene only adds the component, so the added public fields break nothing.

A test should pin down GetCenteredScale with the default array. "Car_070", "Car_071" and "Car_072" should give 2.5, any other name should give targetScaleUp, and a null entry in the array should be skipped. A play-mode check should confirm that the previous car returns to restingScale and the new one reaches the looked-up scale after scaleTweenDuration. Finally, OnValidate should turn negative inputs into the clamped minimums.

@@ -1,7 +1,8 @@
 /*
  * Turns a horizontal ScrollRect into a snapping car carousel. Each frame the ScrollRect's
  * normalized position is mirrored onto mList at -position × max_x_post, while a line cast from
- * carRayOrigin picks the car collider in the center, enlarges it, shrinks the previous one and
+ * carRayOrigin picks the car collider in the center, enlarges it (to targetScaleUp, or to the
+ * scale of a matching carScaleOverrides entry), shrinks the previous one back to restingScale and
  * reports its id to GarrageController.UpdateUI. After a drag ends and velocity drops below
  * maxScrollVelocity, a tween snaps the position to the centered car. GoToCurrentCar runs first:
  * until its snap completes, isFirstTime keeps Update idle.
@@ -27,10 +28,45 @@
 	public Ease snapEase;
 	public LayerMask targetMask;
 	public Collider centerCar;
-	/// <summary>
-	/// Scale for the centered car; the previously centered one tweens back to 1.
-	/// </summary>
+
+	[System.Serializable]
+	public class CarScaleOverride
+	{
+		[Tooltip ("GameObject name of the car collider, e.g. Car_070")]
+		public string carName;
+		public float scale;
+
+		public CarScaleOverride ()
+		{
+		}
+
+		public CarScaleOverride (string carName, float scale)
+		{
+			this.carName = carName;
+			this.scale = scale;
+		}
+	}
+
+	/// <summary>
+	/// Scale for the centered car unless it has an entry in carScaleOverrides; the previously
+	/// centered one tweens back to restingScale.
+	/// </summary>
+	[Tooltip ("Scale applied to the centered car")]
+	[SerializeField]
 	private float targetScaleUp = 1.5f;
+	[Tooltip ("Scale a car tweens back to when it leaves the center")]
+	public float restingScale = 1f;
+	[Tooltip ("Seconds the grow and shrink scale tweens take")]
+	public float scaleTweenDuration = 0.2f;
+	/// <summary>
+	/// Centered scale for specific cars, matched by collider name; the first match wins.
+	/// </summary>
+	[Tooltip ("Centered scale for specific cars, matched by collider name")]
+	public CarScaleOverride[] carScaleOverrides = new CarScaleOverride[] {
+		new CarScaleOverride ("Car_070", 2.5f),
+		new CarScaleOverride ("Car_071", 2.5f),
+		new CarScaleOverride ("Car_072", 2.5f)
+	};
 
 	private string currentCarId;
 	public float currentScrollVelocity;
@@ -63,6 +99,22 @@
 		// The cast runs from carRayOrigin to the same x and y at world depth 5.
 		rayEnd = carRayOrigin.position;
 		rayEnd.z = 5;
+	}
+
+	void OnValidate ()
+	{
+		// Keeps inspector values usable: a zero scale hides a car and a negative one mirrors it.
+		targetScaleUp = Mathf.Max (0.01f, targetScaleUp);
+		restingScale = Mathf.Max (0.01f, restingScale);
+		scaleTweenDuration = Mathf.Max (0f, scaleTweenDuration);
+
+		if (carScaleOverrides != null) {
+			for (int i = 0; i < carScaleOverrides.Length; i++) {
+				if (carScaleOverrides [i] != null) {
+					carScaleOverrides [i].scale = Mathf.Max (0.01f, carScaleOverrides [i].scale);
+				}
+			}
+		}
 	}
 
 	void OnEnable ()
@@ -163,25 +215,36 @@
 			// runs once per new car rather than every frame.
 			if (hit.collider != centerCar) {
 				if (centerCar) {
-					centerCar.transform.DOScale (Vector3.one, 0.2f);
-				}
-
-                centerCar = hit.collider;
-
-                // These named cars get scale 2.5 instead of targetScaleUp.
-                if (centerCar.name == "Car_070" || centerCar.name == "Car_071" || centerCar.name == "Car_072")
-                {
-                    centerCar.transform.DOScale(new Vector3(2.5f, 2.5f, 2.5f), 0.2f);
-                }
-                else
-                {
-                    centerCar.transform.DOScale(new Vector3(targetScaleUp, targetScaleUp, targetScaleUp), 0.2f);
-                }
+					centerCar.transform.DOScale (Vector3.one * restingScale, scaleTweenDuration);
+				}
+
+				centerCar = hit.collider;
+
+				// Cars listed in carScaleOverrides use their own scale instead of targetScaleUp.
+				float centeredScale = GetCenteredScale (centerCar.name);
+				centerCar.transform.DOScale (Vector3.one * centeredScale, scaleTweenDuration);
 				// The hit collider needs an FC_PlayerCarMeshCreator to supply its car id.
 				currentCarId = centerCar.GetComponent<FC_PlayerCarMeshCreator> ().currentCarID;
 				garrageController.UpdateUI (currentCarId);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the centered scale for the named car: the first matching entry of
+	/// carScaleOverrides, or targetScaleUp when none matches.
+	/// </summary>
+	float GetCenteredScale (string carName)
+	{
+		if (carScaleOverrides != null) {
+			for (int i = 0; i < carScaleOverrides.Length; i++) {
+				var entry = carScaleOverrides [i];
+				if (entry != null && entry.carName == carName) {
+					return entry.scale;
+				}
+			}
+		}
+		return targetScaleUp;
 	}
 
 	void SnapTo (float newPost, float snapAnimTime = 0.3f)
